The textured square silently accepts a UV rect and direction it cannot honour. A rect lying wholly outside the texture collapses to a line or point, and a direction such as 5 or -1 quietly acts as 3. Both should warn, naming the object, while still drawing as they do now.

SetupUV clamps each edge of itsUvRect to 0..1 and then picks one of four corner layouts from itsUvDirection. Both steps hide mistakes. If the rect lies entirely past one side of the texture, both edges clamp to the same value. Take x 1.5 and width 1: xMin is 1.5 and xMax is 2.5, so uMin and uMax both become 1. The whole square then samples a single column of texels, and nothing says why. The final else branch catches every direction other than 0, 1 and 2. A value of 4 or -1 from a wrong calculation looks like a plain quarter turn and is very hard to trace back. SetupUV runs both from Awake and from SetUV, so putting the checks there covers both entry points.

The drawing should not change. Callers probably pass values computed at run time (World builds tiles with a turn variable, and the tests read itsUvDirection back), so throwing would break scenes that look acceptable today. I use Debug.LogWarning and pass this as the context object, so the console entry selects the object. The message includes name, the raw values and the clamped values. For the rect I only warn when the clamped area is zero, meaning uMax equals uMin or vTop equals vBottom. An inverted rect, such as one with negative width, gives uMax below uMin. That mirrors the image, which someone may want, so it stays silent. For the direction I warn inside the else branch only when the value is not 3, so the ordinary value 3 stays quiet. The comment above the direction selection is updated to say that other values now warn.

The examples show the difference. Rect (0, 0, 1, 1) with direction 2 logs nothing and produces exactly the UVs it does now. Rect (1.5, 0, 1, 1) with direction 0 still assigns u 1 to every corner, but now logs the zero-area warning. Direction 7 still lays out UVs as direction 3 and logs that it is treated as 3.

A test should cover a few cases. Direction 3 and full-range rects log nothing. An out-of-range direction logs exactly one warning and gives the same UVs as 3. A degenerate rect warns and leaves the uv array unchanged from today.

@@ -87,9 +87,14 @@
 		uMax = Mathf.Clamp(itsUvRect.xMax, 0f, 1f);
 		vTop = 1f - Mathf.Clamp(itsUvRect.yMin, 0f, 1f);
 		vBottom = 1f - Mathf.Clamp(itsUvRect.yMax, 0f, 1f);
+		// A rect lying wholly outside 0 to 1 on either axis clamps to a line or a point; it is
+		// still applied, but reported so the mistake can be traced.
+		if (uMax == uMin || vTop == vBottom) {
+			Debug.LogWarning(string.Format("PlaneToSquare on '{0}': uv rect {1} covers no area of the texture after clamping to 0..1 (u {2} to {3}, v {4} to {5}).", name, itsUvRect, uMin, uMax, vTop, vBottom), this);
+		}
 		uvs = new Vector2[4];
 		// Each step from 0 to 3 turns the image a further quarter turn the same way about the
-		// square's centre; any value other than 0, 1 or 2 acts as 3.
+		// square's centre; any value other than 0, 1 or 2 acts as 3, with a warning unless it is 3.
 		if (itsUvDirection == 0) {
 			uvs[0] = new Vector2(uMin, vTop);
 			uvs[1] = new Vector2(uMax, vTop);
@@ -106,6 +111,9 @@
 			uvs[1] = new Vector2(uMin, vBottom);
 			uvs[0] = new Vector2(uMax, vBottom);
 		} else {
+			if (itsUvDirection != 3) {
+				Debug.LogWarning(string.Format("PlaneToSquare on '{0}': uv direction {1} is not 0, 1, 2 or 3; it is treated as 3.", name, itsUvDirection), this);
+			}
 			uvs[2] = new Vector2(uMin, vTop);
 			uvs[0] = new Vector2(uMax, vTop);
 			uvs[3] = new Vector2(uMin, vBottom);
